TaskInfo and TaskReward each declare the same task number and reward fields under the same JSON keys. The only thing keeping them aligned is a comment asking whoever edits one to edit the other as well. If a key or a new reward type lands in only one class, that class silently stops reading the value from the server.

The reward part of a practice task should be defined once. Task info should be that reward plus its clear count and localized texts. Field names, JSON keys and what callers read from either type must stay exactly as they are.

Today the model declares two unrelated classes. TaskInfo holds nine JSON-mapped fields: taskNum under "tsn", gold, gem, the offensive, defensive, ice and light supply boxes, rankPoint and clearedCount under "cct". It also has three methods that build localization keys from taskNum. TaskReward repeats the first eight of those fields with identical names and identical JsonProperty keys and stops there. The doc comment on TaskReward admits the coupling: its keys match TaskInfo's, so a change to one key should be made in both classes.

That comment is the weakness. Nothing in the type system ties the two lists together. Suppose someone adds a new supply box to TaskReward and forgets TaskInfo. Json.NET ignores unknown keys, so a TaskInfo read from the same payload simply leaves the new field at zero, and there is no error anywhere. The same happens with a typo in one of the sixteen duplicated attributes. The oddly spelled deffensiveSupplyBox makes a mismatch even easier, because a maintainer who "fixes" the spelling in one class but not the other breaks every caller of that class only.

The relationship is plain from the fields themselves. A TaskInfo is a task's rewards plus a clear count plus some text lookups. I will make TaskReward the single owner of the task number and the reward fields, and let TaskInfo derive from it. TaskInfo then declares only clearedCount and keeps GetTitle, GetDesc and GetGoal as they are.

The code suggests two other shapes, and I reject both. The first is composition: TaskInfo holds a TaskReward member. That would nest the rewards in the JSON and break every caller that reads info.gold or info.taskNum directly. SceneTitle does exactly that kind of thing: it assigns res.clearedTask to task.info and compares summaries by taskNum, and the clearedTask payload is probably flat. The second is to derive TaskReward from TaskInfo. That would hand a pure reward a clear count and title, description and goal lookups it has no business exposing. Deriving TaskInfo from TaskReward is the only direction that keeps both public shapes identical.

Json.NET picks up public fields declared on a base class, together with their JsonProperty attributes. So deserializing into TaskInfo still fills all nine fields. Take the payload {"tsn":3,"gld":100,"dbx":1,"cct":2}. Under the present lines, TaskInfo reads taskNum 3, gold 100, deffensiveSupplyBox 1 and clearedCount 2, and GetTitle asks LocalizationDB.Dynamic for "Game_Practice/3/Title". Under the new lines it reads exactly the same values and asks for the same key, because taskNum is now inherited but still a public field on the object. Deserializing the same payload into TaskReward gives taskNum 3, gold 100, deffensiveSupplyBox 1 before and after, and "cct" is still ignored because TaskReward has no field for it.

No key string changes, so nothing the server sends or stores is read differently. The one observable difference is serialization order. Json.NET tends to write derived members before inherited ones, so a serialized TaskInfo would probably begin with "cct". JSON objects are read by key, and these models are probably only ever deserialized from the server anyway, so I do not expect this to matter. It is still worth a glance at whether anything writes TaskInfo out and compares the raw text.

Callers keep compiling. Lobby_Request_Manager creates a new Task, and SceneTitle fills task.info and task.summary. Neither touches the relationship between the two types. Everything that takes a TaskInfo still gets one with the same members. Something that expects a TaskReward can now also accept a TaskInfo, which is a widening, not a break. An overload pair taking TaskInfo and TaskReward would still bind to the more specific one. TaskReward stays unsealed and public.

Several comments have to follow the new layout. The file header currently describes TaskReward as using the same JSON keys as TaskInfo but having no clear count. That becomes: TaskReward holds the task number and rewards, and TaskInfo extends it. The TaskReward doc comment asking for parallel changes is now false and becomes a note that the keys live here once. The remark about deffensiveSupplyBox's spelling currently sits on TaskInfo's copy of the field. It moves to the only remaining declaration, in TaskReward, because it still applies there. TaskInfo gets a short summary pointing readers to where its inherited fields come from.

The doc comment above GetTitle still holds word for word. The key is still built from taskNum, and GetDesc and GetGoal still differ only in the last segment, so I leave those methods untouched. Rewriting them is a separate concern. The Newtonsoft using also stays, since TaskInfo still annotates clearedCount and TaskReward annotates the rest.

A test should pin down the contract this relies on. First, deserialize a payload carrying all nine keys into TaskInfo and assert every field, including the inherited taskNum and deffensiveSupplyBox. Second, deserialize the same payload into TaskReward and assert the seven reward fields. Third, assert that a TaskInfo is assignable to TaskReward, and that GetTitle on task 3 still requests "Game_Practice/3/Title". Finally, a round trip through JsonConvert of a TaskInfo should reproduce equal field values, which guards against a base-class field losing its attribute later.

@@ -1,7 +1,7 @@
 /*
- * Models practice tasks. Task pairs a TaskInfo with a TaskSummary. TaskInfo holds the task number,
- * its rewards and a clear count, and builds its localized texts from the task number. TaskReward
- * uses the same JSON keys as TaskInfo but has no clear count.
+ * Models practice tasks. Task pairs a TaskInfo with a TaskSummary. TaskReward holds the task number
+ * and the rewards a task grants, each under its JSON key. TaskInfo extends TaskReward with a clear
+ * count and builds its localized texts from the task number.
  */
 namespace BlackSurvival.Model
 {
@@ -13,7 +13,40 @@
         public TaskSummary summary;
     }
 
-    public class TaskInfo
+    /// <summary>
+    /// A task's rewards together with how often it has been cleared. The task number and the
+    /// reward fields, with their JSON keys, are inherited from TaskReward.
+    /// </summary>
+    public class TaskInfo : TaskReward
+    {
+        [JsonProperty("cct")]
+        public int clearedCount;
+
+        /// <summary>
+        /// The key is Game_Practice/{taskNum}/Title, e.g. task 3 reads "Game_Practice/3/Title";
+        /// GetDesc and GetGoal differ only in the last segment.
+        /// </summary>
+        public string GetTitle ()
+        {
+            return LocalizationDB.Dynamic( string.Format( "Game_Practice/{0}/Title", taskNum.ToString() ) );
+        }
+
+        public string GetDesc ()
+        {
+            return LocalizationDB.Dynamic( string.Format( "Game_Practice/{0}/Desc", taskNum.ToString() ) );
+        }
+
+        public string GetGoal ()
+        {
+            return LocalizationDB.Dynamic( string.Format( "Game_Practice/{0}/Goal", taskNum.ToString() ) );
+        }
+    }
+
+    /// <summary>
+    /// The task number and rewards of a practice task. TaskInfo derives from this class, so each
+    /// key is declared here once and a change to it reaches both classes.
+    /// </summary>
+    public class TaskReward
     {
         [JsonProperty("tsn")]
         public int taskNum;
@@ -42,57 +75,5 @@
 
         [JsonProperty("rpt")]
         public int rankPoint;
-
-        [JsonProperty("cct")]
-        public int clearedCount;
-
-        /// <summary>
-        /// The key is Game_Practice/{taskNum}/Title, e.g. task 3 reads "Game_Practice/3/Title";
-        /// GetDesc and GetGoal differ only in the last segment.
-        /// </summary>
-        public string GetTitle ()
-        {
-            return LocalizationDB.Dynamic( string.Format( "Game_Practice/{0}/Title", taskNum.ToString() ) );
-        }
-
-        public string GetDesc ()
-        {
-            return LocalizationDB.Dynamic( string.Format( "Game_Practice/{0}/Desc", taskNum.ToString() ) );
-        }
-
-        public string GetGoal ()
-        {
-            return LocalizationDB.Dynamic( string.Format( "Game_Practice/{0}/Goal", taskNum.ToString() ) );
-        }
-    }
-
-    /// <summary>
-    /// Its keys match TaskInfo's, so a change to one key should be made in both classes.
-    /// </summary>
-    public class TaskReward
-    {
-        [JsonProperty("tsn")]
-        public int taskNum;
-
-        [JsonProperty("gld")]
-        public int gold;
-
-        [JsonProperty("gem")]
-        public int gem;
-
-        [JsonProperty("obx")]
-        public int offensiveSupplyBox;
-
-        [JsonProperty("dbx")]
-        public int deffensiveSupplyBox;
-
-        [JsonProperty("ibx")]
-        public int iceBox;
-
-        [JsonProperty("lbx")]
-        public int lightSupplyBox;
-
-        [JsonProperty("rpt")]
-        public int rankPoint;
     }
 }
